Opening the details of a passive skill that the hero has not unlocked yet gives a mixed message. The tip says in red which rank is needed, but one level row below it is still orange, as if that level were already working. Players can read this as an active bonus.

While the hero's rank is too low for the slot, no level should be marked as current and every row should be gray. Unlocked passive skills and active skills must look as they do now. Please also tidy the duplicated row-filling code so both kinds of skill follow one highlighting rule.

The panel has two ways to fill its level rows, one for active skills and one for passive skills. Both colour a row orange when its level equals the hero's StarLevel plus one, and gray otherwise. For an active skill that is all there is to decide, because nothing in that branch looks at a lock. For a passive skill there is a second condition, the unlock rank of the slot, and the rows never consult it.

The rank itself is already known at that point. The passive branch reads it with StratocracySkillLimitByRank and compares RundStage against it to choose the tip. When RundStage is lower, the tip becomes a red message built from SkillUnlockRank. The comparison is used there and then forgotten, so the row loop further down works from StarLevel alone.

A concrete case shows the contradiction. Take a slot whose unlock rank is 5, a hero with RundStage 3 and StarLevel 2, and a passive skill with Id 57. The comparison 3 < 5 holds, so the tip is the red unlock message with 5 in it. The loop then reaches index 3, where StarLevel + 1 == index is true, and the Lv.3 row, with its value taken from key 5703, is painted orange. The panel says at once that the skill is locked and that level 3 is the one that counts.

The header does not have this blind spot. It is given _item.isUnlock through SetTextColor, so it has a chance to look different for a locked skill. The tip reacts to the rank as well. The level rows are the only part of the passive view that takes no notice of the lock, which makes me read the orange row as an oversight. One could argue that it previews the level the hero would start with, but nothing in the panel explains that, and the same colour means something else on an unlocked skill.

So the rule I want is that a passive row is highlighted only when the rank is reached and its level equals StarLevel + 1. I keep the result of the rank check in a local, _rankReached, and use it for both the tip and the rows. With the same example, 3 >= 5 is false, so the tip is still the red message and the Lv.3 row is now gray like its neighbours. The texts and the values in the rows do not change, only that one colour.

The boundary deserves care because I turn the comparison round. Today the locked branch runs for RundStage < rank, so a hero standing exactly on the rank counts as unlocked. Writing the flag as RundStage >= rank keeps that: with RundStage 5 and rank 5 the flag is true, the tip is the orange one, and at StarLevel 2 the Lv.3 row is orange exactly as before.

I considered using _item.isUnlock for the rows, since it is at hand and already drives the header. It is probably derived from the same rank, but that has to be checked where the item is filled, and if the two ever differed the rows would argue with the tip directly above them. The tip is the sentence the player reads to understand the lock, so the rows should depend on the very same check. The header keeps using isUnlock as it does now.

Another option is to hide the rows of a locked skill altogether. I do not want that, because the player loses the chance to see what the skill will bring, which is a good reason to open the details before it is unlocked. Gray rows keep all that information and merely stop claiming that one of them applies.

The smallest possible fix is one more condition in the passive colour expression. It would work, but the colouring is spelled out separately in each branch, and in the active one the same ternary even appears twice, once for the name and once for the description. That repetition is how a rule for rows ends up being considered in one place only. I therefore let a single method, _setDescRow, take the row number, the level name, the description and a flag for whether the level is current. It picks the colour, fills the row and shows it.

Passing a flag instead of the level keeps the decision where the knowledge is. The active branch passes StarLevel + 1 == Level, and the passive branch adds the rank condition in front of its own comparison. _setDescRow does not need to know about ranks or skill kinds. It also means I hand over a finished "Lv." text and do not have to settle on one number type for the level that the table row supplies and the counter that the passive loop uses.

Building the descriptions moves out as well, into _getActiveDesc and _getPassiveDesc. The first turns the DescArgs of a level into strings and formats GrowthDesc with them. The second looks up the science value under Id * 100 + level and formats ScienceIntroduce with it. Neither changes what is computed: Id 57 on the first row still asks for 5701. With these in place, each loop body says which level goes into which row and whether it is current, and little else.

The two strings that OpenSubWnd declares at the top serve as row name, row description and tip in turn, which makes the passive branch hard to follow. Once the rows have their own method, only the tip needs a variable, so I give it one, _tip, inside the passive branch. It starts empty for the same reason as before: a science type that matches neither template must still give a defined text, namely the empty one wrapped in orange. The colour wrapping itself becomes the small _colorText, used by the tip and the rows alike.

Some cases I leave alone deliberately. Active rows beyond the number of skill ids are still hidden. If StarLevel + 1 is higher than any row, no row is orange, which is what happens today too, and I have no ground for deciding that the last row should stand in for it. OpenSubWnd keeps its signature, and GUIWndSubHeroSkillInfo, which calls it with the item and the hero data, needs no change.

A test should pin down the passive view on both sides of the boundary. With rank 5 and StarLevel 2, RundStage 4 must give the red tip and only gray rows, and RundStage 5 must give the orange tip with Lv.3 as the single orange row. A third case should open an active skill at StarLevel 2 and expect the row with level 3 in orange. It is also worth opening a locked passive skill right after an unlocked one on the same panel, to confirm that every row is recoloured and no orange is left over.

@@ -3,8 +3,9 @@
  * description rows once. OpenSubWnd then fills the type label, the tip text, the header and one
  * row per skill level before showing the panel. Active skills take their levels from the actor
  * level's active skill ids. Passive skills first check the hero's rank against the slot's unlock
- * rank, then build each row from science values. Hiding the panel turns the hero preview object
- * back on, which the caller turns off when it opens the panel.
+ * rank, then build each row from science values; while that rank is not reached, no row is marked
+ * as the current level. Hiding the panel turns the hero preview object back on, which the caller
+ * turns off when it opens the panel.
  */
 using SLGGame.RefData;
 using System.Collections.Generic;
@@ -66,22 +67,31 @@
 			hideWnd();
 		}
 
+		// Wraps a text in the given color tag.
+		private string _colorText(string _color,string _text)
+		{
+			return StringUtil.StringBuild(_color,_text,DmConstant.DmColorEnd);
+		}
+
+		// Fills and shows one level row. The row of the current level is orange and the others are
+		// gray; the caller decides whether a level counts as current.
+		private void _setDescRow(int _row,string _levelName,string _desc,bool _isCurrent)
+		{
+			string _color = _isCurrent?DmConstant.DmColorStringOrange:DmConstant.DmColorStringGray;
+			_m_wSkillDescList[_row].SetDesc (_colorText(_color,_levelName), _colorText(_color,_desc));
+			_m_wSkillDescList[_row].showWnd ();
+		}
+
 		//打开子页面
 		public void OpenSubWnd(GUIWndSubSkillItem _item,DataHero _hero)
 		{
 			string _type;
-			string _descName;
-			string _descValue;
 
 			// Only the language key differs between active and passive skills; the label text
 			// comes from the language table.
 			_type = _item.isActive?"SkillCri":"SkillCriStratocracy";
 
 			GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSkillType,SLGLanguageSqlite.instance.GetLanguage(_type));
-			// Both strings start empty so that a passive type matching neither branch below still
-			// gives a defined tip.
-			_descName = string.Empty;
-			_descValue = string.Empty;
 		
 			//主动技能详情
 			if (_item.isActive) {
@@ -95,22 +105,10 @@
 					// on a 5-row panel shows Lv rows 1–3 only.
 					if (i < _item.actorLv.ActiveSkillIdLength) {
 						SkillLevel _skillLevel = SkillLevelTable.SkillLevelsByKey (_item.actorLv.ActiveSkillId(i));
-						// The level's DescArgs become string arguments for the GrowthDesc format
-						// template.
-						string[] _descvalues = new string[_skillLevel.DescArgsLength];
-						for (int j = 0; j < _skillLevel.DescArgsLength; j++) {
-							_descvalues [j] = _skillLevel.DescArgs (j).ToString ();
-						}	
-
-					  _descName = StringUtil.StringBuild("Lv.",_skillLevel.Level) ;
-						// The row whose level equals StarLevel + 1 is orange and the others are
-						// gray; for example, StarLevel 2 highlights Lv.3.
-						_descName = StringUtil.StringBuild((_hero.StarLevel+1 == _skillLevel.Level)?DmConstant.DmColorStringOrange:DmConstant.DmColorStringGray,_descName,DmConstant.DmColorEnd);
-						_descValue = string.Format (SLGLanguageSqlite.instance.GetLanguage(_skillLevel.GrowthDesc), _descvalues);
-						_descValue = StringUtil.StringBuild((_hero.StarLevel+1 == _skillLevel.Level)?DmConstant.DmColorStringOrange:DmConstant.DmColorStringGray,_descValue,DmConstant.DmColorEnd);
-						_m_wSkillDescList[i].SetDesc (_descName, _descValue);
-						_m_wSkillDescList [i].showWnd ();
-						_descvalues = null;
+						// The row whose level equals StarLevel + 1 is the current one; for example,
+						// StarLevel 2 highlights Lv.3.
+						bool _isCurrent = _hero.StarLevel+1 == _skillLevel.Level;
+						_setDescRow (i, StringUtil.StringBuild("Lv.",_skillLevel.Level), _getActiveDesc(_skillLevel), _isCurrent);
 					}else {	
 						_m_wSkillDescList[i].hideWnd();
 					}
@@ -122,50 +120,66 @@
 				General _model = GeneralTable.Instance;
 				// The rank needed to unlock this slot is looked up by the slot's position index.
 				int rank = _model.StratocracySkillLimitByRank(_item.postionIndex);
-		   		if (_hero.RundStage< rank)
+				// The tip and the level rows share this check, so they always agree on the lock.
+				bool _rankReached = _hero.RundStage >= rank;
+				// Starts empty so that a passive type matching neither template below still gives
+				// a defined tip.
+				string _tip = string.Empty;
+				if (!_rankReached)
 				{
 					// While RundStage is below that rank, the tip is a red unlock message showing
 					// the rank.
-					_descName = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillUnlockRank"), rank);
-					_descName = StringUtil.StringBuild(DmConstant.DmColorStringRed,_descName,DmConstant.DmColorEnd);
-					GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSkillTips,_descName);
+					_tip = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillUnlockRank"), rank);
+					GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSkillTips,_colorText(DmConstant.DmColorStringRed,_tip));
 				   
 				}
 				else {
-					// The tip template depends on the science type; for any other type, _descName
+					// The tip template depends on the science type; for any other type, _tip
 					// keeps its empty value and is only wrapped in orange.
 					if(_item.stratoSkill.SciencePlusType == EnumSciencePlusType.PassiveSkill){
-						_descName = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillMilitaryDescribe"), rank);
+						_tip = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillMilitaryDescribe"), rank);
 						}
 						else if(_item.stratoSkill.SciencePlusType == EnumSciencePlusType.PlayerBuff || _item.stratoSkill.SciencePlusType == EnumSciencePlusType.BuildingBuff)
 						{
-						_descName = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillInternalDescribe"), rank);
+						_tip = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillInternalDescribe"), rank);
 						}
 				 
-					_descName = StringUtil.StringBuild(DmConstant.DmColorStringOrange,_descName,DmConstant.DmColorEnd);
-					GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSkillTips,_descName);
+					GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtSkillTips,_colorText(DmConstant.DmColorStringOrange,_tip));
 				}
 				  _m_wSkilldetail.SetPassiveSkill (_hero.hero_id, _item.stratoSkill, _hero.StarLevel, _item.postionIndex, false);
 				  _m_wSkilldetail.SetTextColor (_item.isUnlock);
-				  string skillvalue = string.Empty;
-				  int index = 0;
 				  for (int i = 0; i < _m_wSkillDescList.Count; i++)
 				  {
-					    index = i + 1;
-						// Each row's key is skill Id * 100 + level; for example, Id 57 on row 0
-						// gives 5701.
-						skillvalue = TransitionUtil.GetScienceDescValue (_item.stratoSkill.Id * 100 + index, _item.stratoSkill.SciencePlusType);
-						string _color = (_hero.StarLevel + 1 == index) ? DmConstant.DmColorStringOrange : DmConstant.DmColorStringGray;
-						_descName = StringUtil.StringBuild (_color, StringUtil.StringBuild ("Lv.", index), DmConstant.DmColorEnd);
-						_descValue = StringUtil.StringBuild (_color, string.Format (SLGLanguageSqlite.instance.GetLanguage(_item.stratoSkill.ScienceIntroduce),skillvalue), DmConstant.DmColorEnd);
-						_m_wSkillDescList[i].SetDesc (_descName, _descValue);
-						_m_wSkillDescList[i].showWnd ();
+						int index = i + 1;
+						// A locked skill has no current level, so all of its rows stay gray; once
+						// the rank is reached, the row of level StarLevel + 1 is the current one.
+						bool _isCurrent = _rankReached && _hero.StarLevel + 1 == index;
+						_setDescRow (i, StringUtil.StringBuild ("Lv.", index), _getPassiveDesc (_item, index), _isCurrent);
 				  }
 				
 			}
 			// The panel is shown only after all labels and rows are filled.
 			showWnd ();
 		}
+
+		// Returns the uncolored description of one active skill level. The level's DescArgs become
+		// string arguments for the GrowthDesc format template.
+		private string _getActiveDesc(SkillLevel _skillLevel)
+		{
+			string[] _descvalues = new string[_skillLevel.DescArgsLength];
+			for (int j = 0; j < _skillLevel.DescArgsLength; j++) {
+				_descvalues [j] = _skillLevel.DescArgs (j).ToString ();
+			}
+			return string.Format (SLGLanguageSqlite.instance.GetLanguage(_skillLevel.GrowthDesc), _descvalues);
+		}
+
+		// Returns the uncolored description of one passive skill level. The science key is skill
+		// Id * 100 + level; for example, Id 57 at level 1 gives 5701.
+		private string _getPassiveDesc(GUIWndSubSkillItem _item,int _level)
+		{
+			string skillvalue = TransitionUtil.GetScienceDescValue (_item.stratoSkill.Id * 100 + _level, _item.stratoSkill.SciencePlusType);
+			return string.Format (SLGLanguageSqlite.instance.GetLanguage(_item.stratoSkill.ScienceIntroduce),skillvalue);
+		}
 		
 	}
 }
